All three areas are built with exactly the same enemy and boss numbers. A level 1 rat in the Ashen Wastes has the same HP and gives the same XP as one in the Dark Forest, and the same goes for the bosses. Only the names and IDs change. Later areas should get harder and more rewarding as the journey goes on. The first area must keep its current values. The final boss and the test encounter must stay unchanged. Encounter levels must not change, so initial mana and the heavy blow card behave as they do now.

BuildArea runs the same two loops for every area index. Enemies get HP 8 + 4 * level and XP 10 * level. Bosses get HP 20 + 8 * level, XP 50 * (k + 1) and a starting block of 2 * level. The area index is used only for the name, the ID prefix, the description text and the boss name's second word. Nothing about difficulty depends on which area the encounter belongs to, so the third area plays exactly like the first apart from its labels.

The fix I want is a per-area difficulty tier that feeds into HP and XP, plus boss block. I keep the tier in a small table, AreaTiers, that sits next to AreaNames, with values 0, 1 and 2. It is a table rather than simply the area index because a designer will probably want to retune the curve, or give two areas the same tier, without touching the formulas. Tier 0 has to reproduce today's values exactly, so the first area does not move at all.

I deliberately do not scale the level passed to Encounter. Level drives two things I want to leave alone. SetupEncounter derives initialMana from it as 1 + level / 3, and Encounter adds HeavyBlowCard to the deck from level 5. Raising levels per area would quietly give later enemies more mana and heavier decks. It would also change the "A level N" text in longDescriptions. Keeping level fixed and adjusting HP and XP is the narrower change the task asks for.

For HP I use an additive bonus per tier: EnemyHPPerTier of 6 for enemies and BossHPPerTier of 12 for bosses. An additive bonus hits weak early enemies proportionally harder than a percentage would. That is what makes a level 1 rat in a late area feel different rather than just a point or two tougher. For XP I use a percentage, ScaledXP computing baseXP * (2 + tier) / 2, which gives 100%, 150% and 200% for tiers 0, 1 and 2. All base XP values are multiples of 10, so the integer division is exact for every tier. At tier 0 the expression is baseXP * 2 / 2, which is baseXP unchanged.

Bosses also start with block. A tougher boss that starts with the same block as its first-area counterpart would be inconsistent, so I add BossBlockPerTier of 2 per tier on top of 2 * level. I leave the enemies' cycling starting effects alone: block level + 1 on levels 2, 5 and 8, thorns with 0 charges on 3, 6 and 9, and taunt 1 on 4, 7 and 10. Those already vary by level, and the HP bump is enough for regular enemies. Counter stays at 1 for bosses.

Here are concrete values. In Frozen Peaks (tier 1), the level 1 Rat goes from 12 HP and 10 XP to 18 HP and 15 XP. The Peaks Lich at level 7 goes from 76 HP, 100 XP and 14 block to 88 HP, 150 XP and 16 block. In Ashen Wastes (tier 2), the level 10 Wyvern goes from 48 HP and 100 XP to 60 HP and 200 XP. The Wastes Dragon goes from 100 HP, 150 XP and 20 block to 124 HP, 300 XP and 24 block. Every Dark Forest encounter is identical to today.

While rewriting the boss comment I notice that it claims 52, 84 and 100 HP. 20 + 8 * 7 is 76, not 84, so the new comment states the base values as 52, 76 and 100. The formula itself was already right.

There is one robustness point. Someone may add an area name to AreaNames and forget to extend AreaTiers, and indexing AreaTiers directly would then throw. I go through a small AreaTier helper instead. It clamps the index with Mathf.Min to the last entry, so extra areas reuse the hardest tier, and it returns 0 if the table is empty. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I do not guard against negative tiers in the table. The values are authored here, and a negative tier would simply make an area easier, which is at least well defined.

The final boss and the test encounter do not go through BuildArea, so no tier reaches them. The final boss stays at 80 HP, 200 XP, 10 block and 1 counter. I add a sentence to its comment saying it belongs to no area and so no tier applies. Otherwise a reader of the header might expect it to be scaled too. With the new numbers the third area's Dragon now gives more XP than the final boss. Today the Dragon already has more HP than the final boss, so that ordering was never strict. I leave the final boss alone as the task requires.

Callers are unaffected in shape. ContentBuilder still calls Build with the menu, and AdventureItems still calls Clip with an ID and gets a one-second mono clip. No IDs, names, descriptions or deck contents change. Only maxHP and xp on area encounters, and the block charge in boss startingEffectCharges, differ, and only for areas with a non-zero tier. AddStartingEffect is still the only place that appends to the two parallel lists, so effects and charges stay aligned.

The file-level comment currently describes area contents as fixed name tables plus per-level formulas. It needs a sentence about the tier so the description stays true. The enemy and boss loop comments get the same treatment, spelling out the base formula and the per-tier addition.

A test should pin down that every Dark Forest enemy and boss has exactly the old maxHP, xp and block. It should also check that a tier 1 and a tier 2 sample (the Frozen Peaks Rat and the Ashen Wastes Dragon) have the values computed above, and that initialMana and the presence of HeavyBlowCard match across areas for the same level. It should confirm the final boss still has 80 HP and 200 XP. Finally, AreaTier for an index past the table's end should return the last tier rather than throw.

@@ -2,7 +2,10 @@
  * Builds the adventure content: sound clips, intro localization terms, three areas with their
  * enemies and bosses, the final boss and a test encounter, then hands off to the item and
  * achievement builders. Area contents come from fixed name tables combined with per-level formulas
- * for HP, XP, mana, decks and starting effects. Encounters draw their cards and effects from
+ * for HP, XP, mana, decks and starting effects. Each area also has a difficulty tier that adds to
+ * the HP and XP of its enemies and bosses and to boss block, so later areas are harder while the
+ * first area, at tier 0, keeps the base values. Levels are not scaled, so mana and decks depend
+ * on level alone. Encounters draw their cards and effects from
  * ContentBuilder's shared fields, so ContentBuilder must have created those before Build runs.
  * Starting effects sit in two parallel lists, an effect list and a charge list, which
  * AddStartingEffect keeps aligned.
@@ -19,6 +22,14 @@
         "PlayDiscard", "PlayEquipment", "PlayMana", "PlayMinion", "PlayPotion", "PlaySkill", "PlaySpell", "TurnPage", "YourTurn"
     };
     static readonly string[] AreaNames = { "Dark Forest", "Frozen Peaks", "Ashen Wastes" };
+    // Difficulty tier of each area, in AreaNames order. Tier 0 keeps the base formulas. Areas past
+    // the end of this table reuse its last tier (see AreaTier).
+    static readonly int[] AreaTiers = { 0, 1, 2 };
+    // Extra HP per tier for regular enemies and for bosses, and extra starting block per tier for
+    // bosses. XP scaling per tier is done by ScaledXP.
+    const int EnemyHPPerTier = 6;
+    const int BossHPPerTier = 12;
+    const int BossBlockPerTier = 2;
     static readonly string[] MonsterNames = { "Rat", "Wolf", "Goblin", "Bandit", "Skeleton", "Orc", "Troll", "Wraith", "Ogre", "Wyvern" };
     static readonly string[] BossNames = { "Warlord", "Lich", "Dragon" };
     static readonly string[] IntroTexts =
@@ -51,7 +62,8 @@
             mc.areaMenu.areas.Add(BuildArea(i));
         }
         // The final boss is level 10 with 80 HP and 200 XP and cannot be skipped. SetupEncounter
-        // gives it 1 + 10 / 3 = 4 initial mana. It starts with 10 block and 1 counter.
+        // gives it 1 + 10 / 3 = 4 initial mana. It starts with 10 block and 1 counter. It belongs
+        // to no area, so no difficulty tier applies and these values stay fixed.
         adventure.finalBossEncounter = Encounter("FinalBoss", "Dark Lord", 10, 80, 200, true);
         AddStartingEffect(adventure.finalBossEncounter, ContentBuilder.BlockEffect, 10);
         AddStartingEffect(adventure.finalBossEncounter, ContentBuilder.CounterEffect, 1);
@@ -84,11 +96,16 @@
         area.areaNames.Add(AreaNames[index]);
         area.descriptions.Add("Area " + (index + 1) + " of the journey.");
         area.ambientClip = Clip(id + "Ambience");
+        // The tier raises HP, XP and boss block below. It never changes an encounter's level.
+        int tier = AreaTier(index);
         for (int level = 1; level <= 10; level++)
         {
-            // Levels 1 to 10 take MonsterNames[0] to [9]. HP is 8 + 4 * level, from 12 at level 1
-            // to 48 at level 10, and XP is 10 * level.
-            AdventureItemEncounter enemy = Encounter(id + MonsterNames[level - 1], MonsterNames[level - 1], level, 8 + 4 * level, 10 * level, false);
+            // Levels 1 to 10 take MonsterNames[0] to [9]. The base HP is 8 + 4 * level, from 12 at
+            // level 1 to 48 at level 10, and each tier adds EnemyHPPerTier to it. The base XP is
+            // 10 * level, scaled by ScaledXP to 100%, 150% or 200% for tiers 0, 1 and 2.
+            int hp = ScaledHP(8 + 4 * level, EnemyHPPerTier, tier);
+            int xp = ScaledXP(10 * level, tier);
+            AdventureItemEncounter enemy = Encounter(id + MonsterNames[level - 1], MonsterNames[level - 1], level, hp, xp, false);
             // The effect cycles with level. Levels 2, 5 and 8 get block equal to level + 1 (3, 6
             // and 9). Levels 3, 6 and 9 get thorns with 0 charges. Levels 4, 7 and 10 get taunt 1,
             // and level 1 gets nothing.
@@ -108,15 +125,19 @@
         }
         for (int k = 0; k < 3; k++)
         {
-            // Boss levels are 4, 7 and 10. HP is 20 + 8 * level, giving 52, 84 and 100, and XP is
-            // 50, 100 and 150.
+            // Boss levels are 4, 7 and 10. The base HP is 20 + 8 * level, giving 52, 76 and 100,
+            // and each tier adds BossHPPerTier. The base XP is 50, 100 and 150, scaled by
+            // ScaledXP like enemy XP.
             int level = 3 * k + 4;
             // Takes the second word of the area name, so "Frozen Peaks" with the second boss
             // becomes "Peaks Lich". Any area name without a space would make index 1 throw.
             string bossName = AreaNames[index].Split(' ')[1] + " " + BossNames[k];
-            AdventureItemEncounter boss = Encounter(id + BossNames[k], bossName, level, 20 + 8 * level, 50 * (k + 1), true);
-            // Bosses start with block of 2 * level (8, 14 and 20) plus one counter.
-            AddStartingEffect(boss, ContentBuilder.BlockEffect, 2 * level);
+            int hp = ScaledHP(20 + 8 * level, BossHPPerTier, tier);
+            int xp = ScaledXP(50 * (k + 1), tier);
+            AdventureItemEncounter boss = Encounter(id + BossNames[k], bossName, level, hp, xp, true);
+            // Bosses start with block of 2 * level (8, 14 and 20) plus BossBlockPerTier for each
+            // tier, and one counter.
+            AddStartingEffect(boss, ContentBuilder.BlockEffect, 2 * level + BossBlockPerTier * tier);
             AddStartingEffect(boss, ContentBuilder.CounterEffect, 1);
             area.bosses.Add(boss);
         }
@@ -164,4 +185,28 @@
         encounter.startingEffects.Add(effect);
         encounter.startingEffectCharges.Add(charges);
     }
+
+    static int AreaTier(int index)
+    {
+        // Areas past the end of AreaTiers keep the last tier, so adding an area name without a
+        // tier entry cannot throw. An empty table means every area is tier 0.
+        if (AreaTiers.Length == 0)
+        {
+            return 0;
+        }
+        return AreaTiers[Mathf.Min(index, AreaTiers.Length - 1)];
+    }
+
+    static int ScaledHP(int baseHP, int perTier, int tier)
+    {
+        // Tier 0 returns baseHP unchanged.
+        return baseHP + perTier * tier;
+    }
+
+    static int ScaledXP(int baseXP, int tier)
+    {
+        // 100% at tier 0, 150% at tier 1 and 200% at tier 2. The base XP values used here are
+        // multiples of 10, so the integer division is exact.
+        return baseXP * (2 + tier) / 2;
+    }
 }
